A check carries its total, its balance due and the number of guests in the party, but it cannot say what each person owes when the party shares the bill evenly. Anyone printing that has to divide and round alone, and rounded shares easily miss the amount by a cent or two. The check should give even shares of both the total and the balance due for a chosen number of payers, always adding up exactly, refunds included. It should also suggest a payer count from the party size. Fewer than one payer is an error. Existing data and its serialized form must stay unchanged.

The check today is a holder of values. The header comment says so outright: only the constructor has code. Total and BalanceDue are plain decimals with a getter and a setter, and NumberInParty is a plain int. Everything needed for an even split is therefore on the object, yet the object offers no way to get from those three values to the amount each person pays.

That matters because the obvious arithmetic is wrong. Take a Total of 100.00 and a NumberInParty of 3. Code that reads these properties and divides gets 33.333 and so on, and after rounding to two places prints 33.33 three times, which is 99.99. With a Total of 20.00 and three guests the error goes the other way: 6.67 three times is 20.01. On a printed guest check neither is acceptable, and every report or receipt that wants the figure has to rediscover the problem. The header describes this class as the data of one check for printing and reporting, so the rule belongs here.

The rule I want is the usual one for dividing money. I take the largest whole number of hundredths that every payer can owe, see how many hundredths are left, and hand those out one each from the first payer on. For 100.00 and three payers the base is 33.33, one hundredth is left, and the result is 33.34, 33.33, 33.33. For 20.00 the base is 6.66 with two hundredths left, giving 6.67, 6.67, 6.66. Both lists add up to the starting amount, and no two shares differ by more than a hundredth.

I considered rounding every share and letting the last payer absorb the difference. It also adds up, but in a large party the last person can end up several cents away from everyone else, which looks like a mistake on paper. Spreading the leftover is only a short loop, so there is no real saving in the cruder way.

Both Total and BalanceDue deserve a split. The first answers what each guest's part of the whole check is, the second what each still has to pay once something has gone towards it. They follow the same arithmetic, so SplitTotal and SplitBalanceDue each pass their own property to one private helper, SplitEvenly. I do not try to derive either figure from the other or from the payments. How those values are filled is decided by whoever builds the check, and I take them as given.

The number of payers is a parameter and not silently NumberInParty, because four guests may well be two couples paying in two parts. Still, the party size is the natural suggestion, so GetDefaultPayerCount returns it. NumberInParty is an int that nothing forces anyone to set, so it can be zero, and the suggestion is then one payer. An explicit count below one is different: it is a caller's mistake with no sensible answer, and I throw ArgumentOutOfRangeException instead of guessing or running into a division by zero.

Negative amounts need care. A balance can plausibly go below zero when a check is overpaid or adjusted. Because decimal.Truncate cuts towards zero, -10.00 for three payers gives a base of -3.33 and a leftover of -0.01. The step handed out must therefore carry the sign of the leftover, and the result is -3.34, -3.33, -3.33. Using decimal.Floor would also give a usable base, but then refunds and charges would be spread in different patterns, and I prefer them to mirror each other.

The amounts are decimals and nothing in the properties rounds them, so a value with a fraction of a hundredth is possible. For 10.005 and two payers the base is 5.00 and the leftover 0.005, which is too small to hand out as a unit. I add what remains to the first share, giving 5.005 and 5.00. That keeps the promise that the shares add up exactly. Rounding the amount first would hide the discrepancy between the shares and the printed total. For amounts in whole hundredths this last step adds zero.

The unit of 0.01 is an assumption worth stating, so it gets a named constant with a comment. A currency without hundredths would need another value. Whether the program ever runs with one still has to be checked, and making it configurable now would be guesswork.

I make all of this methods and not computed properties on purpose. The class is probably serialized somewhere, and some serializers write out any readable property. Methods and a private constant leave the set of public properties as it is, so stored or transmitted checks should look the same. The split methods read and return a new list each time, and nothing on the check is modified. The header comment has to change as well, since it would no longer be true that only the constructor has code.

Tests should pin down the exact lists for 100.00, 20.00 and -10.00 with three payers, and 10.005 with two. A case with more payers than hundredths is useful too: 0.05 for eight gives five shares of 0.01 and three of zero. One payer should get the whole amount, a count of zero should throw, and GetDefaultPayerCount should return 1 for an unset party and 4 for a party of four. Across all of them the sum of the shares must equal the amount, compared exactly and without a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one guest check for printing and reporting: header details such as check
  * number, table, server and guest; the ordered, suspended and coursed items; money totals;
- * payments; notes; gratuities and taxes. Only the constructor has code. It creates empty lists and
- * default print options, so callers can add to them right away.
+ * payments; notes; gratuities and taxes. The constructor creates empty lists and default print
+ * options, so callers can add to them right away. The split methods work out what each payer owes
+ * when the check is shared evenly; they only read the amounts and change nothing on the check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	public class Check
 	{
+        // Even shares are worked out in whole hundredths, the smallest amount a payer can hand over.
+        private const decimal SmallestUnit = 0.01m;
+
         public Check()
         {
             // Every list property except CoursedOrderedItems starts empty. CoursedOrderedItems,
@@ -46,6 +50,16 @@
 		public int CheckNumber { get; set; }
 		public string TableNumber { get; set; }
 		public int NumberInParty { get; set; }
+
+		/// <summary>
+		/// The number of payers to suggest for an even split: one per guest, or a single payer
+		/// when NumberInParty was never set.
+		/// </summary>
+		public int GetDefaultPayerCount()
+		{
+			return Math.Max(1, NumberInParty);
+		}
+
 		public string ServerName { get; set; }
 		/// <summary>
 		/// Nullable, so unlike BusinessDate and PrintTime it can be left without any value.
@@ -69,6 +83,22 @@
 		public decimal TotalGratuityTax { get; set; }
 		public decimal Total { get; set; }
 		public decimal BalanceDue { get; set; }
+
+		/// <summary>
+		/// Each payer's even share of Total. The shares add up to Total exactly.
+		/// </summary>
+		public List<decimal> SplitTotal(int payerCount)
+		{
+			return SplitEvenly(Total, payerCount);
+		}
+
+		/// <summary>
+		/// Each payer's even share of BalanceDue. The shares add up to BalanceDue exactly.
+		/// </summary>
+		public List<decimal> SplitBalanceDue(int payerCount)
+		{
+			return SplitEvenly(BalanceDue, payerCount);
+		}
 
 		public string CreditAgreement { get; set; }
 		public string Memo { get; set; }
@@ -97,5 +127,36 @@
         public KitchenDisplayMode? Mode { get; set; }
         public Guid? DestinationModeId { get; set; }
         public Renrotec.DAL.DTO.Customer.Customer Customer { get; set; }
+
+        private static List<decimal> SplitEvenly(decimal amount, int payerCount)
+        {
+            if (payerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("payerCount", payerCount, "A check needs at least one payer.");
+            }
+
+            // Truncate cuts towards zero, so the leftover has the same sign as the amount and
+            // refunds are spread in the same way as charges.
+            decimal baseShare = decimal.Truncate(amount / payerCount / SmallestUnit) * SmallestUnit;
+            decimal leftover = amount - baseShare * payerCount;
+            decimal step = leftover < 0 ? -SmallestUnit : SmallestUnit;
+
+            List<decimal> shares = new List<decimal>(payerCount);
+            for (int i = 0; i < payerCount; i++)
+            {
+                decimal share = baseShare;
+                if (Math.Abs(leftover) >= SmallestUnit)
+                {
+                    share += step;
+                    leftover -= step;
+                }
+                shares.Add(share);
+            }
+
+            // Only a fraction of a unit can remain here. The first payer takes it, so that the
+            // shares still add up to the amount.
+            shares[0] += leftover;
+            return shares;
+        }
     }
 }
